Reading a row of a .sum table repeats the same two-line pattern for every column: compare the column position with the not-found marker, then convert the token at that position. Each column is named once in the check and again in the read, so a copy slip could test one column and read another, and the conversions that really differ are hard to see. State the rule for absent columns once per kind of value, and let each column read as a single short statement. Parsed values, defaults, column order and exceptions must all stay exactly as they are.

ParseLine is a long run of guards that all have the same shape. Each one compares a position from sumColumnIndex with (int)SumColumnIndex.NotFound and, if the column exists, passes the token at that position to Util.ExpectInteger or Util.ExpectDouble and stores the result. There are 26 of these pairs, and the only things that vary are the column, the target property and the kind of conversion.

The weakness is in how each pair is written. The column name appears in the check and again in the index expression, and nothing ties the two together. If someone copies the Snr2 pair to make another and changes only one of the two, the code still compiles. It then either reads the wrong token, or indexes the array with the not-found marker because the wrong column was tested. A reviewer has to compare names pair by pair to rule that out.

The pattern also hides what is worth knowing. What matters about these columns is that five are whole numbers, three are plain doubles, and the other eighteen are converted with the file's unit system under a physical type of Length, Speed, Snr or Temperature. That is one argument's worth of information per column, and at present it sits at the far end of every second line, behind a guard that says the same thing each time.

So I want the guard to live in one place for each of those three kinds. I add a private static ReadInteger, a ReadDouble for plain values, and a ReadDouble overload that also takes unitSystem and a Util.PhysicalType. Each receives the tokens, the column position and a fallback, and returns either the converted token or the fallback. The column is then named once per statement, and the same position is used for the test and for the read.

The fallback needs some thought. The constructor assigns the defaults before it calls ParseLine, and a missing column keeps whatever was assigned there. I pass the property's current value as the fallback, so the constructor remains the only place that decides what an absent column looks like. The helpers know nothing about NaN or about which integer stands for a missing field.

The obvious alternative is for the helpers to return NaN or NotFound themselves, with the constructor's assignments dropped. That would give slightly shorter calls, but it moves the defaults away from the place the opening comment describes and makes the refactoring touch every property twice. Keeping both the assignments and built-in defaults would be worse, since the same decision would then be stated in two places. I prefer to leave the defaults alone and deal only with the repeated guard.

I also considered passing the target into a helper that writes it directly. Properties cannot be passed by ref in C#, so that would mean a setter delegate for each column on each row, or replacing the properties with fields. Other code reads these properties, for instance the importer that builds its velocity and beam data from VelX, Snr1 and their neighbours, so changing their form for an internal tidy-up makes no sense. A returned value needs none of that.

Take a header that puts Station at position 1 and a row whose token there is "7". Today the comparison finds that 1 is not the marker, and Util.ExpectInteger receives "7" and Station becomes 7. With the helper, ReadInteger gets column 1, makes the same comparison, hands the same "7" to Util.ExpectInteger and returns 7. If the token is "3.0", the comment above the identifiers says the strict integer parse throws IOException; the helper catches nothing, so that exception reaches the caller just as it does now.

Now take an English file whose header has Loc at position 2 but no Loc2. With "4.5" in that position, both forms call Util.ExpectDouble with "4.5", unitSystem and Util.PhysicalType.Length, so the converted result is identical. For Loc2 the position equals NotFound. Today the assignment is skipped and the property stays NaN; afterwards ReadDouble returns the fallback, which is that same NaN, and it is written back. No token is touched in either case.

A row shorter than its header deserves attention. If a position lies past the end of the tokens, the array access throws IndexOutOfRangeException today, and it still does inside the helpers. One could argue for a friendlier error there, but that would be a change of behaviour, not a simplification, so I leave it. The statements also keep their present order, so when a row has several bad tokens, the same one fails first.

The helpers compare with SumColumnIndex.NotFound without the cast. The opening comment says that NotFound is itself the default for the integer fields, so it is probably an int already and the cast adds nothing. The positions are used as array indexes, so an int parameter should suit them too, though I would confirm both against the declaration when compiling.

Two comments need to follow the code. The opening comment says that ParseLine overwrites only the columns that were located, and the constructor says that ParseLine only writes fields whose column was found. After the change every property is assigned, some of them with the value they already hold. I reword the first to say that only located columns are read, and the second to say that ParseLine falls back to the value a field already has. The reason for the ordering in the constructor remains, and it becomes more important.

One small risk is left: each statement names the property twice, as target and as fallback. A slip there is much milder than one in the column. The opening comment gives all doubles one default and all integers another, so a mismatched fallback between two absent columns of the same kind would still yield the right value. If the wrong property had already been parsed, the result would be wrong, so the names still have to match, but both now stand on one line where a mismatch is easy to spot.

A test should pin the behaviour from outside, through the constructor. One case would use a header with every column and a distinct number in each, so that any crossed column shows up as a wrong property. A second would omit some integer and some double columns and expect NotFound and NaN in them, with the remaining columns intact. A third would check that "3.0" under Station still raises IOException. All three should pass both before and after the change, because nothing a caller can observe is meant to differ.

@@ -1,6 +1,6 @@
 /*
  * Parses one data row of a .sum table into typed fields. The constructor first sets every field to
- * a default: NotFound for integers and NaN for doubles. ParseLine then overwrites only the columns
+ * a default: NotFound for integers and NaN for doubles. ParseLine then reads only the columns
  * that SumColumnIndex located, so a column missing from the header keeps its default. Lengths,
  * speeds, SNR, ASD and temperature go through Util.ExpectDouble with the file's unit system and
  * end up in base units. Identifiers, counts, fractional depth, correction factor and battery are
@@ -51,8 +51,8 @@
             this.Temp = double.NaN;
             this.Batt = double.NaN;
 
-            // Must follow the defaults, because ParseLine only writes fields whose column was
-            // found.
+            // Must follow the defaults, because ParseLine falls back to the value a field already
+            // has when its column was not found.
             ParseLine(tokens, unitSystem, sumColumnIndex);
         }
 
@@ -95,95 +95,71 @@
                 throw new System.IO.IOException(Lang.PC_Ft1Import_Issues_UnexpectedFormatSumFile);
 
             // Identifiers use strict integer parsing, so a token such as "3.0" throws IOException.
-            if (sumColumnIndex.MeasurementNumber != (int)SumColumnIndex.NotFound)
-                this.MeasurementNumber = Util.ExpectInteger(tokens[sumColumnIndex.MeasurementNumber]);
-
-            if (sumColumnIndex.Station != (int)SumColumnIndex.NotFound)
-                this.Station = Util.ExpectInteger(tokens[sumColumnIndex.Station]);
-
-            if (sumColumnIndex.Method != (int)SumColumnIndex.NotFound)
-                this.Method = Util.ExpectInteger(tokens[sumColumnIndex.Method]);
+            this.MeasurementNumber = ReadInteger(tokens, sumColumnIndex.MeasurementNumber, this.MeasurementNumber);
+            this.Station = ReadInteger(tokens, sumColumnIndex.Station, this.Station);
+            this.Method = ReadInteger(tokens, sumColumnIndex.Method, this.Method);
 
             // Fractional depth and correction factor are unitless; the one-argument ExpectDouble
             // returns them unchanged.
-            if (sumColumnIndex.FractionalDepth != (int)SumColumnIndex.NotFound)
-                this.FractionalDepth = Util.ExpectDouble(tokens[sumColumnIndex.FractionalDepth]);
-
-            if (sumColumnIndex.CorrFact != (int)SumColumnIndex.NotFound)
-                this.CorrFact = Util.ExpectDouble(tokens[sumColumnIndex.CorrFact]);
+            this.FractionalDepth = ReadDouble(tokens, sumColumnIndex.FractionalDepth, this.FractionalDepth);
+            this.CorrFact = ReadDouble(tokens, sumColumnIndex.CorrFact, this.CorrFact);
 
             // Location and depth columns are lengths. They are converted to the length type's base
             // unit, from feet when unitSystem is English and from meters otherwise.
-            if (sumColumnIndex.Loc != (int)SumColumnIndex.NotFound)
-                this.Loc = Util.ExpectDouble(tokens[sumColumnIndex.Loc], unitSystem, Util.PhysicalType.Length);
-
-            if (sumColumnIndex.Loc1 != (int)SumColumnIndex.NotFound)
-                this.Loc1 = Util.ExpectDouble(tokens[sumColumnIndex.Loc1], unitSystem, Util.PhysicalType.Length);
-
-            if (sumColumnIndex.Loc2 != (int)SumColumnIndex.NotFound)
-                this.Loc2 = Util.ExpectDouble(tokens[sumColumnIndex.Loc2], unitSystem, Util.PhysicalType.Length);
-
-            if (sumColumnIndex.Depth != (int)SumColumnIndex.NotFound)
-                this.Depth = Util.ExpectDouble(tokens[sumColumnIndex.Depth], unitSystem, Util.PhysicalType.Length);
-
-            if (sumColumnIndex.MeasD != (int)SumColumnIndex.NotFound)
-                this.MeasD = Util.ExpectDouble(tokens[sumColumnIndex.MeasD], unitSystem, Util.PhysicalType.Length);
+            this.Loc = ReadDouble(tokens, sumColumnIndex.Loc, this.Loc, unitSystem, Util.PhysicalType.Length);
+            this.Loc1 = ReadDouble(tokens, sumColumnIndex.Loc1, this.Loc1, unitSystem, Util.PhysicalType.Length);
+            this.Loc2 = ReadDouble(tokens, sumColumnIndex.Loc2, this.Loc2, unitSystem, Util.PhysicalType.Length);
+            this.Depth = ReadDouble(tokens, sumColumnIndex.Depth, this.Depth, unitSystem, Util.PhysicalType.Length);
+            this.MeasD = ReadDouble(tokens, sumColumnIndex.MeasD, this.MeasD, unitSystem, Util.PhysicalType.Length);
 
             // Point and spike counts are whole numbers and take no unit conversion.
-            if (sumColumnIndex.NPts != (int)SumColumnIndex.NotFound)
-                this.NPts = Util.ExpectInteger(tokens[sumColumnIndex.NPts]);
-
-            if (sumColumnIndex.Spike != (int)SumColumnIndex.NotFound)
-                this.Spike = Util.ExpectInteger(tokens[sumColumnIndex.Spike]);
+            this.NPts = ReadInteger(tokens, sumColumnIndex.NPts, this.NPts);
+            this.Spike = ReadInteger(tokens, sumColumnIndex.Spike, this.Spike);
 
             // Velocities and their error estimates are speeds, converted from feet per second or
             // from meters per second.
-            if (sumColumnIndex.VelX != (int)SumColumnIndex.NotFound)
-                this.VelX = Util.ExpectDouble(tokens[sumColumnIndex.VelX], unitSystem, Util.PhysicalType.Speed);
-
-            if (sumColumnIndex.VelY != (int)SumColumnIndex.NotFound)
-                this.VelY = Util.ExpectDouble(tokens[sumColumnIndex.VelY], unitSystem, Util.PhysicalType.Speed);
-
-            if (sumColumnIndex.VelZ != (int)SumColumnIndex.NotFound)
-                this.VelZ = Util.ExpectDouble(tokens[sumColumnIndex.VelZ], unitSystem, Util.PhysicalType.Speed);
-
-            if (sumColumnIndex.VxErr != (int)SumColumnIndex.NotFound)
-                this.VxErr = Util.ExpectDouble(tokens[sumColumnIndex.VxErr], unitSystem, Util.PhysicalType.Speed);
-
-            if (sumColumnIndex.VyErr != (int)SumColumnIndex.NotFound)
-                this.VyErr = Util.ExpectDouble(tokens[sumColumnIndex.VyErr], unitSystem, Util.PhysicalType.Speed);
-
-            if (sumColumnIndex.VzErr != (int)SumColumnIndex.NotFound)
-                this.VzErr = Util.ExpectDouble(tokens[sumColumnIndex.VzErr], unitSystem, Util.PhysicalType.Speed);
+            this.VelX = ReadDouble(tokens, sumColumnIndex.VelX, this.VelX, unitSystem, Util.PhysicalType.Speed);
+            this.VelY = ReadDouble(tokens, sumColumnIndex.VelY, this.VelY, unitSystem, Util.PhysicalType.Speed);
+            this.VelZ = ReadDouble(tokens, sumColumnIndex.VelZ, this.VelZ, unitSystem, Util.PhysicalType.Speed);
+            this.VxErr = ReadDouble(tokens, sumColumnIndex.VxErr, this.VxErr, unitSystem, Util.PhysicalType.Speed);
+            this.VyErr = ReadDouble(tokens, sumColumnIndex.VyErr, this.VyErr, unitSystem, Util.PhysicalType.Speed);
+            this.VzErr = ReadDouble(tokens, sumColumnIndex.VzErr, this.VzErr, unitSystem, Util.PhysicalType.Speed);
 
             // SNR is treated as decibels in both unit systems, so the unit system does not change
             // these values.
-            if (sumColumnIndex.Snr1 != (int)SumColumnIndex.NotFound)
-                this.Snr1 = Util.ExpectDouble(tokens[sumColumnIndex.Snr1], unitSystem, Util.PhysicalType.Snr);
-
-            if (sumColumnIndex.Snr2 != (int)SumColumnIndex.NotFound)
-                this.Snr2 = Util.ExpectDouble(tokens[sumColumnIndex.Snr2], unitSystem, Util.PhysicalType.Snr);
-
-            if (sumColumnIndex.Snr3 != (int)SumColumnIndex.NotFound)
-                this.Snr3 = Util.ExpectDouble(tokens[sumColumnIndex.Snr3], unitSystem, Util.PhysicalType.Snr);
+            this.Snr1 = ReadDouble(tokens, sumColumnIndex.Snr1, this.Snr1, unitSystem, Util.PhysicalType.Snr);
+            this.Snr2 = ReadDouble(tokens, sumColumnIndex.Snr2, this.Snr2, unitSystem, Util.PhysicalType.Snr);
+            this.Snr3 = ReadDouble(tokens, sumColumnIndex.Snr3, this.Snr3, unitSystem, Util.PhysicalType.Snr);
 
             // ASD columns reuse the Snr physical type and so take the same decibel conversion.
-            if (sumColumnIndex.Asd1 != (int)SumColumnIndex.NotFound)
-                this.Asd1 = Util.ExpectDouble(tokens[sumColumnIndex.Asd1], unitSystem, Util.PhysicalType.Snr);
-
-            if (sumColumnIndex.Asd2 != (int)SumColumnIndex.NotFound)
-                this.Asd2 = Util.ExpectDouble(tokens[sumColumnIndex.Asd2], unitSystem, Util.PhysicalType.Snr);
-
-            if (sumColumnIndex.Asd3 != (int)SumColumnIndex.NotFound)
-                this.Asd3 = Util.ExpectDouble(tokens[sumColumnIndex.Asd3], unitSystem, Util.PhysicalType.Snr);
+            this.Asd1 = ReadDouble(tokens, sumColumnIndex.Asd1, this.Asd1, unitSystem, Util.PhysicalType.Snr);
+            this.Asd2 = ReadDouble(tokens, sumColumnIndex.Asd2, this.Asd2, unitSystem, Util.PhysicalType.Snr);
+            this.Asd3 = ReadDouble(tokens, sumColumnIndex.Asd3, this.Asd3, unitSystem, Util.PhysicalType.Snr);
 
             // Temperature is read as Fahrenheit for English files and as Celsius otherwise.
-            if (sumColumnIndex.Temp != (int)SumColumnIndex.NotFound)
-                this.Temp = Util.ExpectDouble(tokens[sumColumnIndex.Temp], unitSystem, Util.PhysicalType.Temperature);
+            this.Temp = ReadDouble(tokens, sumColumnIndex.Temp, this.Temp, unitSystem, Util.PhysicalType.Temperature);
 
             // Battery is read without conversion.
-            if (sumColumnIndex.Batt != (int)SumColumnIndex.NotFound)
-                this.Batt = Util.ExpectDouble(tokens[sumColumnIndex.Batt]);
+            this.Batt = ReadDouble(tokens, sumColumnIndex.Batt, this.Batt);
+        }
+
+        // The readers below return the fallback when the header has no such column.
+        private static int ReadInteger(string[] tokens, int column, int fallback)
+        {
+            return column != SumColumnIndex.NotFound ? Util.ExpectInteger(tokens[column]) : fallback;
+        }
+
+        private static double ReadDouble(string[] tokens, int column, double fallback)
+        {
+            return column != SumColumnIndex.NotFound ? Util.ExpectDouble(tokens[column]) : fallback;
+        }
+
+        private static double ReadDouble(
+            string[] tokens, int column, double fallback, UnitType unitSystem, Util.PhysicalType physicalType)
+        {
+            return column != SumColumnIndex.NotFound
+                ? Util.ExpectDouble(tokens[column], unitSystem, physicalType)
+                : fallback;
         }
     }
 }
